An enveloped message can carry recipients of different kinds, such as key transport and key agreement. The recipient enumerator always walks all of them, so each caller has to write its own skipping loop. Let callers limit a traversal to one recipient kind, starting again from the beginning, return to visiting everyone, and find out whether a limit is in force. Once a limited traversal has run out, reading the current recipient should fail clearly rather than return one of the wrong kind. Unlimited use stays as it is, and conversions still hand out the full, unlimited enumerator.

MoveNext at present is a single forwarding call: it returns whatever _RecipientInfoEnumerator.MoveNext() returns. Current is just as thin, casting the inner element to the VallaRel RecipientInfo. The wrapper therefore has no say in which recipients come up. Every recipient is visited in the order the inner enumerator gives them, and a caller who cares about only one kind has to inspect each element after the fact.

That matters for this type in particular because recipients are not uniform. The platform marks each one with a RecipientInfoType, which is Unknown, KeyTransport or KeyAgreement, and code that handles one kind usually has nothing useful to do with another. The repeated loop of moving, testing the kind and moving again is small, but it is easy to get wrong at the end of the sequence, and the enumerator is the natural place to own it.

RecipientInfoCollection.GetEnumerator builds this wrapper by casting the inner enumerator, so callers receive a finished object and do not choose constructor arguments. A constructor overload that takes the kind would therefore miss the ordinary route. I want the limit to be something set on an existing enumerator, so I add RestrictTo, which takes the platform's RecipientInfoType, and ClearRestriction, which removes it.

The state is a nullable RecipientInfoType held in _RestrictedType. Null means no limit, which is what a freshly constructed wrapper has, so nobody who ignores the new members notices anything. I prefer null to borrowing Unknown as a marker for everything, because Unknown is a real value of the enum and a caller may legitimately ask for exactly those recipients.

MoveNext keeps its direct forwarding path when _RestrictedType is null. Otherwise it advances the inner enumerator until it meets an element whose Type equals the requested kind, and returns true there. If the inner enumerator runs out first, it returns false. Nothing is copied or collected in advance, so the order stays that of the inner enumerator and the work remains one step at a time.

The end of a restricted pass needs care. When the search fails, the inner enumerator has already walked over recipients of other kinds, and it probably rests on the last of them. Forwarding Current at that point could hand back a recipient the caller has explicitly excluded. The existing comment says to read Current only after MoveNext has returned true, but breaking that rule should not quietly yield an element of the wrong kind.

So I record the exhausted state in _PastLastMatch, and Current throws an InvalidOperationException while it is set. Checking the kind inside Current instead would need no extra field, yet it would behave unevenly: it would throw when the final recipient is of another kind and return it when it happens to match. With the flag, the outcome no longer depends on which recipient comes last. Without a restriction the flag is never set, so unrestricted reads keep going straight to the inner enumerator.

While the flag is set, a restricted MoveNext also returns false immediately. That makes the end firm until a rewind, even if other code holding the inner enumerator has moved it in the meantime. Reset clears the flag after it rewinds the inner enumerator, and it leaves the restriction in place, so the next MoveNext looks for the first recipient of the same kind again.

RestrictTo and ClearRestriction both call Reset. The alternative is to leave the position alone and apply the new rule from the next step, but then a traversal can begin halfway through, and Current may still show an element that the new rule excludes. Rewinding gives one simple meaning: a restriction always describes a whole pass. It also lets a caller go through the key transport recipients and then the key agreement ones with the same enumerator.

Take three recipients whose types are KeyTransport, KeyAgreement and KeyTransport. Under the present lines MoveNext returns true three times and then false, and the caller sees all three. After RestrictTo with KeyAgreement, the first MoveNext passes over the first recipient and returns true on the second. The next call passes over the third and returns false, and reading Current then throws. After ClearRestriction, the same enumerator goes through all three again.

Now take a message with a single KeyTransport recipient. Today MoveNext returns true once and false after that. Restricted to KeyAgreement, the very first MoveNext returns false, and Current throws instead of offering the KeyTransport recipient. An empty sequence also gives false straight away. A number cast to the enum that matches no recipient behaves like any kind that is absent: the pass is empty, and I see no reason to add a separate rejection for it.

The restriction stays with the wrapper. The header already says that conversion to ClrObject wraps the inner enumerator, and AsIEnumerator likewise wraps _RecipientInfoEnumerator directly. I keep both that way, because callers may rely on receiving the framework object. The cost is that such an object visits every recipient and shares its position with the wrapper. I state this in the header and beside AsIEnumerator, and I add IsRestricted so that code holding a wrapper can check before converting it.

A few surrounding details have to follow. The field comment claims that every member forwards to the inner enumerator, which is already untrue of GetWrappedType and will be untrue of IsRestricted as well, so I reword it. The new members take DispId 13, 14 and 15, which follow the 12 on AsClrObject. I write the exception and the enum with their full System names, since the VallaRel namespace mirrors platform names and a short name might bind to a wrapper type. Whether automation clients pass the enum comfortably as a number still has to be checked.

A test should use a collection of mixed kinds and pin the number and order of recipients for each restriction, including a kind that is absent. It should assert that Current throws after a restricted pass ends, that a further MoveNext still returns false, and that Reset repeats the same restricted pass. Switching kinds midway should start from the beginning. Finally, an enumerator that is never restricted should visit every recipient, and AsIEnumerator on a restricted one should do so too once rewound.

@@ -4,6 +4,10 @@
  * The standard enumerator order applies: call MoveNext and read Current only after it returns
  * true. Unlike the array wrapper, conversion to ClrObject wraps the inner enumerator rather than
  * this wrapper.
+ *
+ * RestrictTo limits the traversal to recipients of one type, key transport or key agreement for
+ * example. The restriction belongs to this wrapper alone: the conversions, Unwrap and
+ * AsIEnumerator hand out the inner enumerator, which still visits every recipient.
  */
 using VallaRel.Common;
 using System;
@@ -15,9 +19,22 @@
 		#region variables - declare local variables
 
 		/// <summary>
-		/// Set once by the constructor and never replaced. Every member forwards to it.
+		/// Set once by the constructor and never replaced. The traversal and the conversions
+		/// are all built on it.
 		/// </summary>
 		private System.Security.Cryptography.Pkcs.RecipientInfoEnumerator _RecipientInfoEnumerator;
+
+		/// <summary>
+		/// The only recipient type MoveNext stops at, or null when every recipient is visited.
+		/// </summary>
+		private System.Security.Cryptography.Pkcs.RecipientInfoType? _RestrictedType;
+
+		/// <summary>
+		/// True once a restricted MoveNext has found no further match. The inner enumerator may
+		/// then rest on a recipient of another type, so Current must not read it. Reset clears
+		/// this.
+		/// </summary>
+		private bool _PastLastMatch;
 
 		#endregion variables - declare local variables
 
@@ -63,8 +80,25 @@
 		public RecipientInfo Current
 		{
 			// Casts the System element to the VallaRel RecipientInfo. Read this only after
-			// MoveNext has returned true.
-			get { return (RecipientInfo)_RecipientInfoEnumerator.Current; }
+			// MoveNext has returned true. After the end of a restricted traversal it throws
+			// rather than return a recipient of another type.
+			get
+			{
+				if (_PastLastMatch)
+				{
+					throw new System.InvalidOperationException("There are no more recipients of the requested type. Call Reset to start again.");
+				}
+				return (RecipientInfo)_RecipientInfoEnumerator.Current;
+			}
+		}
+
+		/// <summary>
+		/// True while RestrictTo limits the traversal to one recipient type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool IsRestricted
+		{
+			get { return _RestrictedType.HasValue; }
 		}
 		#endregion properties
 		#region methods
@@ -72,15 +106,29 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool MoveNext()
 		{
-			return _RecipientInfoEnumerator.MoveNext();
+			if (!_RestrictedType.HasValue) return _RecipientInfoEnumerator.MoveNext();
+
+			// A finished restricted traversal stays finished until Reset.
+			if (_PastLastMatch) return false;
+
+			// Step over recipients of other types.
+			while (_RecipientInfoEnumerator.MoveNext())
+			{
+				if (_RecipientInfoEnumerator.Current.Type == _RestrictedType.Value) return true;
+			}
+
+			_PastLastMatch = true;
+			return false;
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public void Reset()
 		{
 			// Moves back before the first element, so the next MoveNext lands on the first
-			// recipient again.
+			// recipient again, or on the first one of the requested type. A restriction stays in
+			// force.
 			_RecipientInfoEnumerator.Reset();
+			_PastLastMatch = false;
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
@@ -114,6 +162,8 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public VallaRel.Collections.IEnumerator AsIEnumerator()
 		{
+			// Wraps the inner enumerator, so the result ignores any restriction set here and
+			// shares its position with this wrapper.
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_RecipientInfoEnumerator);
 		}
 
@@ -149,6 +199,30 @@
 			return ClrUtils.AsClrObject(_RecipientInfoEnumerator);
 		}
 
+		/// <summary>
+		/// Limits the traversal to recipients of the given type and starts it again from the
+		/// beginning. Replaces any earlier restriction.
+		/// </summary>
+		/// <param name="recipientInfoType">The type of recipient to stop at.</param>
+		[System.Runtime.InteropServices.DispId(14)]
+		public void RestrictTo(System.Security.Cryptography.Pkcs.RecipientInfoType recipientInfoType)
+		{
+			// Rewinding makes a restriction cover the whole sequence, whatever was read before.
+			_RestrictedType = recipientInfoType;
+			Reset();
+		}
+
+		/// <summary>
+		/// Removes the restriction set by RestrictTo and starts the traversal again from the
+		/// beginning, visiting every recipient.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public void ClearRestriction()
+		{
+			_RestrictedType = null;
+			Reset();
+		}
+
 		#endregion methods
 	}
 }
